The stop-delay code in FreeSpinSyncedReelsActionDataBuilderComponent is harder to read than its rules deserve. CreateStopReelInfo mixes building the result with deciding the delay. The reel lookup receives a list that the component already owns, and it overwrites its own argument. The three free-spin state subscriptions each wrap the same boolean setter in a lambda. Please simplify this so that the delay rule, the reel mapping and the switching of syncing each read clearly on their own. Stop delays, the moments when syncing turns on and off, and the public members must all stay exactly as they are.

CreateStopReelInfo currently does two jobs. It assembles a ReelInfo, and in the middle of that it works out the delay by declaring delay as 0, testing IsAnyPreviousReelAccelerated with a negation, and overwriting delay inside the block. The reader has to combine the initial value and the negated condition to see the actual rule: an accelerated earlier reel means 0, and anything else means the delay of the mapped reel. A comment above the block explains this, which suggests that the rule deserves a method of its own.

GetSyncReelNumber is awkward for a different reason. It takes a List<SyncedReel> parameter, but the call passes the component's own SyncedReels property, so the parameter only suggests a flexibility that is not used. It also reassigns reelNumber, which the lambda given to FirstOrDefault has captured. That is harmless today because FirstOrDefault has finished by then, but it makes a two-way choice look like a sequence of state changes.

The third piece is the sync flag. OnInitialize subscribes three lambdas, and each one exists only to pass true or false to SetShouldSyncReels. Two of them are identical. The setter does nothing except assign, so the meaning of each subscription sits in a boolean literal. I want the handler names to say it instead: StartSyncingReels for the exits of FreeSpinRecovery and BeginFreeSpins, and StopSyncingReels for the exit of EndOfFreeSpins. The existing lambdas take no arguments and call a void method, so parameterless void methods fit the same Exited delegates.

I considered assigning the field directly inside the lambdas, which would also remove the setter. It is shorter, but the literal would still appear three times and the duplicate pair would remain. Named handlers cost a few more lines and make OnInitialize read as a description of when syncing starts and stops. The comment on the field can then name the only two methods that change it, and it can also spell out which states must exit first instead of saying "those states".

For the delay I move the decision into a private GetSyncedStopDelay, with an early return of 0 when an earlier reel accelerated. CreateStopReelInfo keeps the choice between the SpinStopDelay property and the spin config, and passes the result in. I deliberately leave that choice where it is, because moving it behind the early return would mean the spin config is no longer read when an earlier reel has accelerated. Keeping it in place preserves the order of evaluation. The explanatory comment moves along with the rule, including its warning that shouldStopReel belongs to the real reel.

The lookup has a similar trap. It would be tempting to test _shouldSyncReels first and skip the search when syncing is off. Today the search runs whether syncing is on or off, as long as no earlier reel has accelerated, so a null SyncedReels throws even outside free spins, and the property's comment tells users to set it before reels stop. Testing the flag first would hide a missing configuration until free spins begin. I therefore keep the search first and only turn the result into a single conditional expression. Game 528 assigns SyncedReels from its configuration when it sets up this component, so that property and its type stay untouched.

Take an entry with ReelNumber 3 and SyncedToReelNumber 1, syncing on, and no earlier reel accelerated. The present lines find the entry, overwrite reelNumber with 1, and ask GetDelayByReelNumber for reel 1 using reel 3's shouldStopReel. The new lines return 1 from the conditional expression and make the same call with the same arguments. With syncing off, both versions pass 3. If an earlier reel has accelerated, the present lines leave delay at 0 and the new ones return 0 without searching the list, just as the existing block is skipped.

The remaining case is duplicates. If two entries both have ReelNumber 3, FirstOrDefault still picks the first, as the comment on GetSyncReelNumber promises. A reel without an entry still maps to itself.

Tests should pin the behaviour rather than the new private methods. Useful cases are reel 3 mapped to reel 1 before and after BeginFreeSpins exits, the same after FreeSpinRecovery exits, the return to reel 3's own delay after EndOfFreeSpins exits, and a delay of 0 when an earlier reel has accelerated. One more case should check that a null SyncedReels still throws while syncing is off and no earlier reel has accelerated, since that is the easiest behaviour to lose in a later cleanup.

@@ -16,7 +16,8 @@
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelActions.CustomBehavior {
     public class FreeSpinSyncedReelsActionDataBuilderComponent : MultiEngineReelsActionDataBuilderComponent {
         /// <summary>
-        /// Starts false, so no reel is synced until one of those states has exited.
+        /// Changed only by StartSyncingReels and StopSyncingReels. Starts false, so no reel is
+        /// synced until the free-spin recovery or begin-free-spins state has exited.
         /// </summary>
         private bool _shouldSyncReels = false;
         /// <summary>
@@ -37,41 +38,48 @@
 
         protected override void OnInitialize() {
             base.OnInitialize();
-		    StateMachine.FreeSpinRecovery.Exited += () => SetShouldSyncReels(true);
-            StateMachine.BeginFreeSpins.Exited += () => SetShouldSyncReels(true);
-            StateMachine.EndOfFreeSpins.Exited += () => SetShouldSyncReels(false);
+            StateMachine.FreeSpinRecovery.Exited += StartSyncingReels;
+            StateMachine.BeginFreeSpins.Exited += StartSyncingReels;
+            StateMachine.EndOfFreeSpins.Exited += StopSyncingReels;
         }   
         
         protected override ReelStopAnimationInfo.ReelInfo CreateStopReelInfo(IReadOnlyList<ReelStopAnimationInfo> animationInfos, int reel, 
             int[] reelIcons, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, ReelsActionsContext context) {
             bool shouldStopReel = ShouldStopReel(reel);
             int spinStopDelay = (SpinStopDelay > 0) ? SpinStopDelay : context.SpinConfig.SpinStopDelay;
-            int delay = 0;
-            // If any earlier reel accelerated, the delay stays 0. Otherwise it is computed as if
-            // for the synced reel. For example, an entry mapping reel 3 to reel 1, with syncing
-            // on, gives reel 3 reel 1's delay. shouldStopReel still belongs to the real reel.
-            if(!ReelsStopAnimationDtoAnalyzer.IsAnyPreviousReelAccelerated(animationInfos, reel)) {
-                int syncReelNumber = GetSyncReelNumber(reel, SyncedReels);
-                delay = ReelsStopAnimationDtoAnalyzer.GetDelayByReelNumber(animationInfos, syncReelNumber, shouldStopReel, spinStopDelay);
-            }          
+            int delay = GetSyncedStopDelay(animationInfos, reel, shouldStopReel, spinStopDelay);
             return new ReelStopAnimationInfo.ReelInfo(reel, reelIcons, delay, IsReelAnticipatedInConfig(context.AnticipationConfig, reel),
                 context.SoundModel.GetStopReelSound(reel), shouldStopReel);
         }
 
-        private void SetShouldSyncReels(bool value) {
-            _shouldSyncReels = value;
+        private void StartSyncingReels() {
+            _shouldSyncReels = true;
+        }
+
+        private void StopSyncingReels() {
+            _shouldSyncReels = false;
+        }
+
+        /// <summary>
+        /// If any earlier reel accelerated, the delay is 0. Otherwise it is computed as if for the
+        /// synced reel. For example, an entry mapping reel 3 to reel 1, with syncing on, gives
+        /// reel 3 reel 1's delay. shouldStopReel still belongs to the real reel.
+        /// </summary>
+        private int GetSyncedStopDelay(IReadOnlyList<ReelStopAnimationInfo> animationInfos, int reel,
+            bool shouldStopReel, int spinStopDelay) {
+            if (ReelsStopAnimationDtoAnalyzer.IsAnyPreviousReelAccelerated(animationInfos, reel)) {
+                return 0;
+            }
+            return ReelsStopAnimationDtoAnalyzer.GetDelayByReelNumber(animationInfos, GetSyncReelNumber(reel), shouldStopReel, spinStopDelay);
         }
 
         /// <summary>
         /// Uses the first entry whose ReelNumber matches, so for duplicates the first wins. The
         /// reel's own number is returned when there is no entry or syncing is off.
         /// </summary>
-        private int GetSyncReelNumber(int reelNumber, List<SyncedReel> syncedReels) {
-            var syncedReel = syncedReels.FirstOrDefault(s => s.ReelNumber == reelNumber);
-            if (syncedReel != null && _shouldSyncReels) {
-                reelNumber = syncedReel.SyncedToReelNumber;
-            }
-            return reelNumber;
+        private int GetSyncReelNumber(int reelNumber) {
+            var syncedReel = SyncedReels.FirstOrDefault(s => s.ReelNumber == reelNumber);
+            return (syncedReel != null && _shouldSyncReels) ? syncedReel.SyncedToReelNumber : reelNumber;
         }
     }
 }
